Walking a collection with the helpers here gives a callback the element and nothing else. Code that also needs the position, or must treat the first or last element differently, has to keep its own counter and compare it with a count the sequence may not offer. There is already a type that pairs an element with an index, but no helper hands such pairs to callers. Please let callers run an action with the element and its position, and enumerate elements with position, first and last. It should work on any sequence in a single pass, and existing calls should behave as they do now.

ForEach takes an Action<T> and calls action(x) for every element, so the callback never learns where it is. For a sequence of "a", "b", "c" it runs three times with just the strings. A caller who wants to number them has to declare a counter outside the lambda and bump it inside. That is easy to get wrong, and it is repeated at each place that needs it.

The pieces for something better are half in place. OBMEREX_IndexedItem<T> carries an element and an index, both with private setters, and afi builds one from a value and an int. But afi has no access modifier, so it is private to the static class, and a caller can only get items by constructing them by hand. The type describes exactly what is wanted; what is missing is a method that turns a sequence into these items.

Position alone is also only half of the usual need. Layout and menu code commonly wants to know whether it is at an end, for example to skip a separator or disable an arrow. The slide menu in this program checks its list of menu buttons with IsNullOrEmpty, so it is probably the sort of place that would benefit, though I would leave its code alone here. The first element follows from the index being zero. The last one does not follow from anything the item holds today, so the item has to carry that fact.

I considered leaving this to Enumerable.Select with its index overload. That gives a position, but it cannot say which element is last without a separate count. Counting first would walk the source twice, which is wasteful for a lazy query and wrong for a source that produces different values on a second pass. Copying everything into a list would avoid the second pass but lose laziness, and would never finish on an endless sequence. Reading one element ahead answers the question with a single pass and constant memory.

So I add an iterator, Indexed, that takes the enumerator explicitly. If the first MoveNext returns false it ends without yielding. Otherwise it holds the current element, and each further successful MoveNext proves that the held element is not the last, so it goes out with the flag false. When MoveNext finally returns false, the held element goes out with the flag true. For "a", "b", "c" the items are "a" at 0, "b" at 1 and "c" at 2, with isFirst true only on the first and isLast true only on the third. The using block disposes the enumerator even if the caller breaks out early, which a hand-driven enumerator would otherwise miss.

The price of that design is that the source is one step in front of the consumer: "a" is handed over only after "b" has been fetched. For arrays and lists nobody notices, but for a source with side effects it matters, so the summary comment says it. For callers who only want a number, I add ForEachIndexed, which uses an ordinary foreach and a counter. It pulls and acts in the same alternating order as ForEach and allocates no item objects. With "a", "b", "c" it calls the action with ("a", 0), ("b", 1) and ("c", 2).

I give that method its own name instead of overloading ForEach. Lambdas would resolve fine, since one takes a single parameter and the other two, but a method group whose name covers both shapes could become ambiguous at a call that compiles today. A separate name rules that out, and the body of ForEach stays as it is.

On the item class, the two-argument constructor is public, so I keep it and let it delegate to a new three-argument one with false. Anyone building items by hand gets the same element and index as before. The consequence is that isLast is false there even if the element does happen to end something, because nobody told the item. I word the property comment so that false is not read as a promise in that case. afi is private, so it can simply take the extra argument and be the one place where Indexed creates items.

A few edges are worth settling. A sequence with one element yields one item that is both first and last, and an empty one yields nothing. A null source fails in ForEachIndexed at once, as it does in ForEach, while in Indexed it fails when enumeration starts, because the method is an iterator. Changing a List<T> during the walk still makes the next MoveNext throw. The exception is the last item of Indexed: it is delivered after the final MoveNext, so a change made there goes unnoticed.

A test should pin down the empty, single and three-element cases of Indexed, including both flags. It should use a source that can be enumerated only once, to prove the single pass, and one that records its reads, to fix the read-ahead at exactly one element. Breaking out after the first item should still dispose the source. For ForEachIndexed, the pairs and the alternating order are enough. Finally, an item made with the two-argument constructor should report its element and index, with isLast false.

@@ -16,6 +16,16 @@
   public static void ForEach<T>(this IEnumerable<T> source, Action<T> action) {
     foreach(var x in source)
       action(x);
+  }
+
+  /// <summary>
+  /// Performs the specified action on each element together with its
+  /// zero-based position. Nothing is read ahead of the action.
+  /// </summary>
+  public static void ForEachIndexed<T>(this IEnumerable<T> source, Action<T, int> action) {
+    int i = 0;
+    foreach(var x in source)
+      action(x, i++);
   }
 
   /// <summary>
@@ -53,6 +63,33 @@
   }
 
   /// <summary>
+  /// Pairs each element with its zero-based position and marks the last one.
+  /// The source is walked once, reading one element ahead of the caller.
+  /// </summary>
+  /// <returns> IEnumerable collection of indexed items.</returns>
+  /// <param name="source">Source.</param>
+  /// <typeparam name="T">The 1st type parameter.</typeparam>
+  public static IEnumerable<OBMEREX_IndexedItem<T>> Indexed<T>(this IEnumerable<T> source)
+  {
+    using (IEnumerator<T> e = source.GetEnumerator())
+    {
+      if (!e.MoveNext())
+        yield break;
+
+      T current = e.Current;
+      int i = 0;
+      while (e.MoveNext())
+      {
+        yield return afi(current, i, false);
+        current = e.Current;
+        i++;
+      }
+
+      yield return afi(current, i, true);
+    }
+  }
+
+  /// <summary>
   /// Determines whether this instance is null or empty.
   /// </summary>
   public static bool IsNullOrEmpty<T>(this IEnumerable<T> source) {
@@ -69,22 +106,30 @@
   /// </summary>
   public static void AddRange<T>(this IEnumerable<Terrain> source, params T[] collection) { foreach (var item in collection.Cast<Terrain>()) ((ICollection<Terrain>)source).Add(item); }
 
-  static OBMEREX_IndexedItem<T> afi<T>(T x,int i) {
-    return new OBMEREX_IndexedItem<T>(x, i);
+  static OBMEREX_IndexedItem<T> afi<T>(T x,int i,bool last) {
+    return new OBMEREX_IndexedItem<T>(x, i, last);
   }
 }
 
 /// <summary>
-/// Obmerex indexed item.
+/// Obmerex indexed item: an element, its position and
+/// whether it is the first or the last one of its sequence.
 /// </summary>
 public class OBMEREX_IndexedItem<T>
 {
   /// <summary>
   /// Initializes a new instance of the <see cref="OBMEREX_IndexedItem"/> class.
   /// </summary>
-  public OBMEREX_IndexedItem(T _element,int _index) {
+  public OBMEREX_IndexedItem(T _element,int _index) : this(_element, _index, false) {
+  }
+  /// <summary>
+  /// Initializes a new instance and states whether the element
+  /// is the last one of its sequence.
+  /// </summary>
+  public OBMEREX_IndexedItem(T _element,int _index,bool _isLast) {
     this.element = _element;
     this.index = _index;
+    this.isLast = _isLast;
   }
   /// <summary>
   /// Gets the element.
@@ -94,4 +139,13 @@
   /// Gets the index.
   /// </summary>
   public int index { get; private set; }
+  /// <summary>
+  /// Gets whether the index is zero.
+  /// </summary>
+  public bool isFirst { get { return index == 0; } }
+  /// <summary>
+  /// Gets whether the element is known to be the last one of its sequence.
+  /// False when the item was created without that information.
+  /// </summary>
+  public bool isLast { get; private set; }
 }
